In military batch modes the deployment form ignores the slot the player used last. It always opens on the first slot that is not disabled, and an empty slot counts, so a player with a ready deployment further along lands on an empty grid and has to switch by hand each time. The form should open on the last used slot when that slot is still allowed and has soldiers saved in it. Failing that, it should prefer an allowed slot with saved soldiers over an empty one. Disabled slots must stay disabled, and other modes must open as they do now.

InitSlotInfo decides which slot the form opens on. Its summary says it starts from the last used slot, clamped to at least 0 and at most the max slot count. In the military branch, though, the first statement sets i32Index to MAGIC_NUM_NEGATIVE_ONE, so whatever the last used slot was is thrown away before anything looks at it. From there the result depends only on which slots end up disabled.

The branch then reads the saved deployment of each slot and checks its soldiers. One soldier that fails the military or monster war check is enough: the slot gets Data -1, goes to the DISABLED state, and the inner loop breaks. After that, a second loop walks the slots from 0 and takes the first whose Data is an int other than -1. That rule knows nothing about the player's habits or about whether the slot holds anything.

Emptiness matters because an empty slot can never fail. With no valid soldier in it, the condition check is never reached, so the slot keeps its Data and remains a candidate. An empty slot 0 therefore always beats a filled slot 1 or 2. For a player who keeps a deployment in a later slot, the form opens on the wrong place every time.

Take five slots where slot 0 is empty, slots 1 and 2 hold soldiers who all pass the checks, and the last used slot is 2. The present code drops the 2, disables nothing, and the second loop stops at l equal to 0, so the form opens on slot 0. With the new rule the index stays 2 on entry, slot 2 is open and has saved soldiers, and the form opens on slot 2. This assumes that each open slot carries its own position in Data, which is probably so, since the value read from Data ends up as the index into m_arrSlot.

Now let one soldier in slot 2 be tied up elsewhere, so that slot is disabled. The present code again gives 0. The new rule finds the last used slot closed, goes through the slots that hold soldiers in order, and gives 1. That is the useful answer, because the player gets a deployment that can be used at once.

The simplest alternative is to keep the last used slot whenever it is open and otherwise run the old loop. I decide against it because of the clamp. If there is no last slot on record, the starting value is probably 0 or a negative number raised to 0, and from here I can't tell that apart from a real choice of slot 0. An empty slot 0 would then win again over a filled slot 1. Asking for saved soldiers first avoids the question.

So the order has four steps. First comes the last used slot if it is open and has soldiers saved. Next is the first open slot with soldiers saved. Then comes the last used slot if it is merely open, and finally the first open slot of any kind. The last two steps matter only when no open slot holds anyone, and there returning to the last used slot is still friendlier than jumping to the first.

To know which slots hold soldiers I need one more fact from the existing loop. I could read the saved deployments a second time in the selection step, but the loop already has each list in hand, so I record the slot index there, in lstSavedSlot. The right point is after the null and IsValid checks and before the condition check. An entry that is null or invalid then doesn't make a slot count as filled, which matches how the loop already skips such entries.

Recording before the condition check means a slot that is about to be disabled is in the list too. That is deliberate, because removing it again would be more awkward than filtering. GetOpenSlotIndex turns away any slot whose Data is -1, and every saved slot goes through it. The Contains test keeps each index in the list once even though a slot usually holds several soldiers, and slot order is preserved because j only goes up.

One bound needs care. By the summary, the clamp allows the last used index to equal the max slot count, which is one past the last position the loops visit. Today that does no harm in the military branch, since the value is discarded. Once I use it, reading m_arrSlot at that position could run off the end. GetOpenSlotIndex therefore rejects anything below 0 or not below the count before it touches the array, and an oversized value simply falls through to the later steps.

The case where every slot is disabled has to behave as it does now. SelectMilitarySlot returns MAGIC_NUM_NEGATIVE_ONE when nothing is open, and the existing comparison after the branch deals with that, so m_i32CurSlotIDX keeps its old value as the summary promises. The old loop also skipped slots whose Data is not an int. GetOpenSlotIndex treats those as closed, so that rule survives in every step.

Nothing outside the military branch changes, because the new list and the selection call both sit inside it. Which slots get disabled is also untouched: the condition and the two assignments stay as they are. Nothing is written to PlayerPrefs either, so stored slots and deployments keep their format. The signature of InitSlotInfo stays too, so the form's setup code calls it exactly as before.

There is one knock-on effect that I want. The form fetches the recent combination for m_i32CurSlotIDX, so when a different slot is selected, the remembered combination for that slot should come with it. I would still check that this fetch happens after the slot is settled, though that order is probably the same for the other modes, which already open on varying slots. I also update the summary of InitSlotInfo and the header comment, since the first would otherwise describe the old first-slot rule.

A test should pin down the order using small slot layouts: last used slot open and filled, last used slot disabled with a filled one elsewhere, last used slot empty with a filled one elsewhere, and every open slot empty. It should also cover a last used index equal to the slot count, and all slots disabled, where the current index must not move. Finally, a non-military mode with the same saved data should show that its opening slot is the same as before.

@@ -5,7 +5,9 @@
  * from NrSolCombinationSkillInfoManager, not as the unique key, and is turned back into a key when
  * read. The party panel has three steps: InitPartyInfo binds the per-member controls,
  * UpdatePartyUserControl redraws them from m_PartyInfoData, and CheckPartyReflashState starts
- * reloads whose spinner SetReflashState and UpdatePartyLoading drive. The methods share
+ * reloads whose spinner SetReflashState and UpdatePartyLoading drive. InitSlotInfo picks the slot
+ * the form opens on, and in military modes SelectMilitarySlot makes that choice among the slots
+ * that are still open. The methods share
  * m_eCurBatchMode, m_i32CurSlotIDX, m_PartyInfoData and m_i32ReflashIDX.
  */
 using System;
@@ -785,8 +787,9 @@
 	/// <summary>
 	/// Starts from the last used slot, clamped to at least 0 and at most the max slot count. In
 	/// military modes, any slot whose saved deployment has a soldier failing the military or
-	/// monster war check gets Data -1 and is disabled. The first slot whose Data is an int other
-	/// than -1 then supplies the index. If none is found, the method returns and m_i32CurSlotIDX
+	/// monster war check gets Data -1 and is disabled. SelectMilitarySlot then supplies the index
+	/// from the slots still open, preferring the last used slot and slots with saved soldiers. If
+	/// no slot is open, the method returns and m_i32CurSlotIDX
 	/// keeps its old value.
 	/// </summary>
 	private void InitSlotInfo(eSOLDIER_BATCH_MODE _eBatchMode)
@@ -799,7 +802,9 @@
 
 		if (IsMilitaryBatchMode(_eBatchMode, false))
 		{
-			i32Index = MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE;
+			// Slots whose saved deployment has at least one valid soldier, in slot order. Slots
+			// disabled below are in the list too, and SelectMilitarySlot passes over them.
+			List<int> lstSavedSlot = new List<int>();
 
 			int i32Count = GetMaxSlotCount(_eBatchMode);
 			for (int j = 0; j < i32Count; ++j)
@@ -812,6 +817,9 @@
 
 					if (false == lstSol[k].IsValid())
 						continue;
+
+					if (false == lstSavedSlot.Contains(j))
+						lstSavedSlot.Add(j);
 
 					if (GetConditionResultByMilitarySoldier(_eBatchMode, lstSol[k]) != eCONDITION_RESULT.RT_OK || GetConditionResultByJoinMonsterWar(_eBatchMode, lstSol[k]) != eCONDITION_RESULT.RT_OK)
 					{
@@ -822,18 +830,7 @@
 				}
 			}
 
-			for (int l = 0; l < i32Count; ++l)
-			{
-				if (false == m_arrSlot[l].Data is int)
-					continue;
-
-				int i32SlotIDX = (int)m_arrSlot[l].Data;
-				if (i32SlotIDX != MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE)
-				{
-					i32Index = i32SlotIDX;
-					break;
-				}
-			}
+			i32Index = SelectMilitarySlot(i32Index, i32Count, lstSavedSlot);
 		}
 
 		if (i32Index == MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE)
@@ -843,4 +840,53 @@
 
 		m_arrSlot[m_i32CurSlotIDX].SetControlState(UIButton.CONTROL_STATE.OVER);
 	}
+
+	/// <summary>
+	/// Picks the slot a military mode opens on, once the blocked slots are disabled. The order is
+	/// the last used slot if it has saved soldiers, the first open slot that has saved soldiers,
+	/// the last used slot even if it is empty, and then the first open slot. Returns -1 when no
+	/// slot is open.
+	/// </summary>
+	private int SelectMilitarySlot(int _i32LastSlotIDX, int _i32Count, List<int> _lstSavedSlot)
+	{
+		int i32LastIndex = GetOpenSlotIndex(_i32LastSlotIDX, _i32Count);
+		if (i32LastIndex != MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE && _lstSavedSlot.Contains(_i32LastSlotIDX))
+			return i32LastIndex;
+
+		for (int i = 0; i < _lstSavedSlot.Count; ++i)
+		{
+			int i32SavedIndex = GetOpenSlotIndex(_lstSavedSlot[i], _i32Count);
+			if (i32SavedIndex != MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE)
+				return i32SavedIndex;
+		}
+
+		// No open slot has saved soldiers, so only empty slots are left to choose from.
+		if (i32LastIndex != MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE)
+			return i32LastIndex;
+
+		for (int i = 0; i < _i32Count; ++i)
+		{
+			int i32OpenIndex = GetOpenSlotIndex(i, _i32Count);
+			if (i32OpenIndex != MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE)
+				return i32OpenIndex;
+		}
+
+		return MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE;
+	}
+
+	/// <summary>
+	/// Returns the index held in the slot's Data. It is -1 for a disabled slot, for Data that is
+	/// not an int, and for a position outside the slot count. The last used index can equal the
+	/// count, so the range is checked before the array is read.
+	/// </summary>
+	private int GetOpenSlotIndex(int _i32SlotIDX, int _i32Count)
+	{
+		if (0 > _i32SlotIDX || _i32Count <= _i32SlotIDX)
+			return MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE;
+
+		if (false == m_arrSlot[_i32SlotIDX].Data is int)
+			return MAGIC_NUM.MAGIC_NUM_NEGATIVE_ONE;
+
+		return (int)m_arrSlot[_i32SlotIDX].Data;
+	}
 }
